The logoff confirmation dialog is fire-and-forget. Once it is shown, nothing can close it except the driver tapping a button. When the auto logoff is called off, the cancel hook does nothing, so a stale "log off?" question stays on screen. If the driver is already logged out by other means, the question also stays. A second request even stacks another dialog on top.

The plugin should keep track of the confirmation it opened. It should close that dialog when the auto logoff is cancelled or the driver becomes logged out. It should show at most one confirmation at a time, with the newest request winning.

Today `ShowLogoffDialog` builds an `AlertDialog` from the view manager's owner and shows it. Only after `Show` does it wire the positive button to run the supplied action and then dismiss. The dialog lives only in that local variable. As soon as the method returns, the plugin has no way to reach it again. `CancelAutoLogoffDialog` is an override with an empty body, so whatever the base class means by cancelling the auto logoff dialog has no effect on screen in this UI.

That gap shows up in a few concrete situations. Say the base raises a logoff confirmation and then decides the logoff no longer applies, which is probably what it calls `CancelAutoLogoffDialog` for. The question stays up until the driver dismisses it by hand, and pressing "yes" would still run the now-stale action. Say instead the driver is logged out through another path while the dialog is open. `LoginStateChanged` flips the button text to `app_login` and broadcasts an adapter refresh, but it leaves the "log off?" prompt visible. Finally, two calls to `ShowLogoffDialog` in a row produce two stacked dialogs, each holding its own action.

The fix is to remember the open confirmation in a field and to give the plugin one place that closes it. I add a private `AlertDialog logoffDialog` field and a small `DismissLogoffDialog` helper. The helper takes the current reference, clears the field, and calls `Dismiss` only when the dialog is non-null and `IsShowing`. Clearing the field before dismissing keeps the helper safe to call twice and safe to call when nothing is open.

The field must not outlive the dialog. If the driver taps "no", Android's default handling closes it. If they tap "yes", the existing click handler calls `dialog.Dismiss()`. In both cases nothing in the current code tells the plugin. So I subscribe to the dialog's `DismissEvent` and clear the field there, but only if the field still points at that same instance. The identity check matters. When a newer dialog replaces an older one, the older one's dismiss event fires while the field already holds the newer dialog, and it must not wipe that reference.

For stacking, I considered ignoring a new request while a dialog is open. But the incoming `Action` may differ from the one the open dialog holds, and silently dropping the latest request seems worse. So `ShowLogoffDialog` first closes any open confirmation and then shows the new one, and the newest action wins. The positive-button wiring after `Show` stays exactly as it is, because `GetButton` still only returns the button once the dialog is shown.

`CancelAutoLogoffDialog` now closes the tracked dialog. In `LoginStateChanged`, the logout branch closes it as well, since a logoff question is meaningless once the driver is logged out. The logon branch and the conditional call to `base.LoginStateChanged` on logout stay unchanged, and the order is still button text, then broadcast, then base. I am not sure these hooks always arrive on the UI thread. The file already posts work through `Cyritro.UIThreadRunnable.RunOnUiThread` with a method group, as `EnvCount_StateChanged` does with `TryAutoLogon`. Both new call sites go through it with `DismissLogoffDialog`, so that dialog calls happen on the UI thread. `ShowLogoffDialog` already touches the dialog directly, so it is probably called on the UI thread already, and there I call the helper directly.

I deliberately leave the undock branch of `QubeConnectivity_StateChanged` alone. It stops the auto-logoff executor, but a confirmation the driver opened by hand might still be wanted there, and closing it on undock would throw away an explicit request. `AutoLogoffHandler` is also untouched. Its `false` case probably means something other than "cancel the question", and guessing would be worse than leaving it.

Here are two examples. First: a confirmation is open, and the base then calls `CancelAutoLogoffDialog`. Today nothing happens, the dialog stays, and "yes" still invokes the action. With the change, the dialog is dismissed on the UI thread, `logoffDialog` becomes null, and the action never runs. Second: `ShowLogoffDialog(a)` is followed by `ShowLogoffDialog(b)`. Today two dialogs are stacked, and tapping "yes" on the top one runs `b` while the one beneath can still run `a`. With the change, the first dialog is dismissed, its `DismissEvent` sees that the field no longer points at it (the helper already cleared it, and the field soon holds the second dialog), and only one dialog remains, whose "yes" runs `b`.

A test should pin down a few things. A cancel with no dialog open does nothing. A dialog closed by "no" or "yes" leaves the field null. Showing twice leaves exactly one dialog showing, tied to the latest action. A logout while the dialog is open closes it, but a logon does not. The file's header comment lists the dialogs the plugin shows, so I extend it to say that the logoff confirmation is also closed again when the auto logoff is cancelled or the driver logs out.

@@ -6,7 +6,8 @@
  * is on. Overrides of the base hooks turn driver events into the broadcasts
  * "driver.status.changed", "notify.adapter.data.changed" and "driver.status.setting.changed",
  * which views listen for. They also show toasts or dialogs for connection, status-setting, logoff
- * and rest-break events.
+ * and rest-break events. At most one logoff confirmation is open at a time; it is closed again when
+ * the auto logoff dialog is cancelled or the driver becomes logged out.
  */
 namespace Cyritro.Presentation.Driver {
   using System;
@@ -32,6 +33,10 @@
   public class DriverPlugin : DriverBasePlugin {
     private int logId;
     private readonly IDroidViewManager viewManager;
+    /// <summary>
+    /// The logoff confirmation that is currently open, or null when none is shown.
+    /// </summary>
+    private AlertDialog logoffDialog;
     /// <summary>
     /// Set when the plugin is constructed and fetched again in Start.
     /// </summary>
@@ -147,7 +152,11 @@
 
     protected override void LoginStateChanged(BoolState state) {
       if (state.Value) logonButton.NameId = Resource.String.app_logout;
-      else logonButton.NameId = Resource.String.app_login;
+      else {
+        logonButton.NameId = Resource.String.app_login;
+        // A logoff confirmation left open is moot once the driver is logged out.
+        Cyritro.UIThreadRunnable.RunOnUiThread(DismissLogoffDialog);
+      }
       application.SendBroadcast("notify.adapter.data.changed");
       // The base handler runs only on logout; logon changes just update the button and refresh the
       // adapter.
@@ -179,6 +188,8 @@
     }
 
     protected override void CancelAutoLogoffDialog() {
+      // Closes the logoff confirmation if it is still on screen, so its action can no longer run.
+      Cyritro.UIThreadRunnable.RunOnUiThread(DismissLogoffDialog);
     }
 
     protected override void RestBreakChanged(RestBreakMessage restBreak) {
@@ -189,6 +200,8 @@
     }
 
     protected override void ShowLogoffDialog(Action action) {
+      // Only one confirmation is kept open; a newer request replaces the older one and its action.
+      DismissLogoffDialog();
       var va = viewManager as ViewManager;
       var builder = new AlertDialog.Builder(va.Owner);
       // The empty click handlers only create the buttons; the negative button keeps Android's
@@ -197,6 +210,12 @@
         .SetPositiveButton(Resource.String.pop_yes, (object sender, DialogClickEventArgs args) => { })
         .SetNegativeButton(Resource.String.pop_no, (object sender, DialogClickEventArgs args) => { })
         .Create();
+      // Forget the dialog however it closes, so a later cancel does not touch a stale instance; the
+      // identity check keeps a replaced dialog from clearing its successor.
+      dialog.DismissEvent += (object sender, EventArgs args) => {
+        if (logoffDialog == dialog) logoffDialog = null;
+      };
+      logoffDialog = dialog;
       dialog.Show();
 
       // GetButton returns the button only after Show, so the handler that runs the action and then
@@ -208,6 +227,12 @@
       };
     }
 
+    private void DismissLogoffDialog() {
+      var dialog = logoffDialog;
+      logoffDialog = null;
+      if (dialog != null && dialog.IsShowing) dialog.Dismiss();
+    }
+
     protected override void ShowOfflineNotification() {
       string heading = application.GetString(Resource.String.app_qubeconnectionstatus);
       string content = application.GetString(Resource.String.pop_offline_notification);
